Make summon placement in CallSkullSoldierSkill dependable. Today a cast waits forever when there is no walkable ground around the target, and it breaks off with an error if the target is destroyed between two summons. Units can also land on top of each other, or stand on blocked ground because only the block effect's point is checked. Every cast should finish: follow the target while it exists, then use its last position, keep units apart where there is room, and skip a summon that has no valid spot. Designers need to tune the spacing or turn it off. Recorded casts must replay as before.

The weak part of this skill is the choice of a spot for each unit. For every summon the present loop draws one random offset inside birthSize, adds target.transform.position, asks the map grid for the node there, and stops only when that node exists and is walkable. After a miss it yields a frame and draws again. Nothing limits the number of misses, and nothing else about the point is considered.

The first consequence is a cast that never ends. Take a level with count 3 and a target whose whole birthSize box is unwalkable or off the map. Under the present lines the first summon draws one point per frame for as long as the coroutine lives, and none of the three units ever appears. Even when some ground is free but scarce, the misses add an unpredictable number of frames on top of callInterval, so the rhythm of the cast depends on the terrain.

The second consequence concerns the target. It is checked once, before the first summon, but its transform is read again on every draw. With callInterval at its default of 0.2 seconds, a cast of several units spans many frames, and the target is an enemy that may well die in that time. Once its object is destroyed, reading transform throws a MissingReferenceException, the coroutine ends there, and the remaining summons are lost.

The third is that the draws are independent. Suppose the first accepted point is (1.0, 1.0) and the next draw is (1.1, 1.0). Both are walkable, so today both are used and the two units appear 0.1 apart, practically inside each other. The smaller birthSize is relative to count, the more often this happens.

The fourth is subtler. The walkable check runs on the point where the block effect is placed, but pos.y then moves by birthPosY, -0.2 by default, before the birth effect and the unit use it. A point just above a wall passes the check and the unit stands in the wall. The check has to cover both points, and both places should derive the unit's point in the same way, so I give that offset a small helper, ToUnitPoint, and use it in the spawn coroutine too.

For the search itself I keep random draws first, because the scattered look is clearly intended. They all run within one frame, up to randomTryCount, and the first point that is walkable at both heights and clear of other summons wins. If none is clear, a sweep over a 9 by 9 set of cell centres covers the box evenly. The roomiest walkable point seen in either phase is used, and only when there is none at all does the search report failure.

I considered just capping the existing loop with a frame counter. It would end the hang, but it would still give up in boxes where a few free cells exist and the draws happen to miss them, and it would do nothing about stacking. Sweeping only, without random draws, would be predictable but would put the units on a visible lattice. Growing the box until something fits is tempting too, but it could raise units on the far side of a wall, which birthSize presumably exists to prevent.

Clearance is measured between unit points, against two lists. One holds the points already chosen in this cast, since a unit only appears after birthWaitTime and its birth effect, so the second summon usually cannot see the first one yet. The other holds units this skill has already raised, at their current positions. The distances have to be two-dimensional: a unit's z is set to its y when it is placed, and a Vector3 distance would mix that depth value in.

With the earlier numbers and birthPosY at -0.2, the first unit stands at (1.0, 0.8). The draw at (1.1, 1.0) puts a unit at (1.1, 0.8), 0.1 away and under the default spacing of 0.3, so it is only remembered as a fallback. A later draw at (1.4, 1.0) gives 0.4 and is accepted at once if it is walkable. In the fully blocked box each of the three summons makes 20 draws, sweeps 81 cells, finds nothing and is skipped; the coroutine ends after three waits of callInterval, about 0.6 seconds.

The target's position moves into a variable that lives outside the loop and is refreshed only while the target still exists. A moving target is therefore followed as today, and a destroyed one leaves the cast centred on its last known position. A skipped summon still waits callInterval, so the next one gets a fresh chance if the target has moved onto better ground.

A few settings need care. A minSpacing of 0 or less has to accept the first walkable draw, so I clamp the wanted distance to zero; otherwise a negative value below the starting clearance of -1 would accept a point never found walkable. A birthSize of zero makes every candidate the target's own position, and units stack there as they do now. When the box is too small for the spacing, units still appear, at the roomiest spot found. If no draw finds walkable ground and nothing occupies the area, all swept cells tie and the first free one is taken, which is a slight bias I accept in so rare a case.

Callers can notice some of this. The listener on OnActiveEvent still receives the level's count before the first summon, but fewer units can now follow, and the comment there should say so. The new spacing also applies to existing prefabs with its default of 0.3, since they have no stored value for it. I keep the event's timing and argument as they are, because a count taken after the search would arrive too late for a listener that prepares for the cast.

Recording stays as it is. DoCreate keeps its name and its single Vector2 parameter, and it still records the block effect's point, so a replay should receive the finished choice and have no need to search. The list of raised units is also filled during replay, because the unit is placed by the same code, so I drop destroyed entries at every birth instead of only at the start of a cast. What still has to be checked is the cost of GetNode: a full search makes up to about two hundred lookups in one frame, which is probably fine for a grid lookup.

Tests should pin down that a fully blocked box ends the cast with no units, that a box with one swept cell free gets its unit there, and that destroying the target after the first summon still yields the rest around its last position. They should also check that two units in an open box are at least minSpacing apart when a draw allows it, that a point whose offset position is blocked is refused, and that zero and negative minSpacing both accept the first walkable draw.

@@ -1,7 +1,9 @@
 /*
  * Raises summoned units around a random enemy in the caster's attack area. When the skill
- * animation finishes outside replay mode, DoCallBrother spawns count units, callInterval apart,
- * each at a random walkable point near the target. Each spawn first triggers the required
+ * animation finishes outside replay mode, DoCallBrother spawns up to count units, callInterval
+ * apart, each at a walkable point near the target that keeps clear of this skill's other units
+ * where there is room. The search follows the target while it exists and stays at its last
+ * position after that; a summon without any walkable point is skipped. Each spawn first triggers the required
  * BlockEffectBehavior at that point with the level's stun, damage and block values. After
  * birthWaitTime it plays a birth effect, and the unit is instantiated when that effect finishes.
  * Proxies set through the two setters can supply the unit and effect prefabs; otherwise the
@@ -35,23 +37,51 @@
 	public NormalEffect birthEffectPre;
 	/// <summary>
 	/// Half-extents of the box around the target: x in [-birthSize.x, birthSize.x), and the same
-	/// for y.
+	/// for y. The box follows the target while it exists, then stays at its last position.
 	/// </summary>
 	public Vector2 birthSize;
 	/// <summary>
 	/// Added to y after the block effect is placed, so the birth effect and unit sit this far below
-	/// it.
+	/// it. Both points have to be walkable.
 	/// </summary>
 	public float birthPosY = -0.2f;
+	/// <summary>
+	/// Distance wanted between a new unit and the other units of this skill, including those of the
+	/// running cast that are not born yet. 0 or less turns spacing off. When the box is too full,
+	/// the roomiest point found is used.
+	/// </summary>
+	[Tooltip("召唤单位之间的最小间距，小于等于0时不限制")]
+	public float minSpacing = 0.3f;
+	/// <summary>
+	/// Random points tried for one summon before the whole box is swept.
+	/// </summary>
+	[Tooltip("每次召唤随机选点的最大次数")]
+	public int randomTryCount = 20;
 	public SoundData fadeOutSound;
 	public CallSkullSoldierSkillLevelData[] levelDatas;
 	/// <summary>
 	/// Raised with the level's summon count before the first summon; listener exceptions are
-	/// swallowed.
+	/// swallowed. The count is what the level asks for; fewer units appear when a summon finds no
+	/// walkable point.
 	/// </summary>
 	public static System.Action<CallSkullSoldierSkill,int> OnActiveEvent;
 
 	private string _targetId;
+
+	/// <summary>
+	/// Cells per axis when the box is swept; odd, so the middle cell is the center of the box.
+	/// </summary>
+	private const int SweepSteps = 9;
+
+	/// <summary>
+	/// Unit points chosen in the running cast, whether or not the unit is born yet.
+	/// </summary>
+	private List<UnityEngine.Vector2> _castPoints = new List<UnityEngine.Vector2> ();
+
+	/// <summary>
+	/// Units raised by this skill; destroyed ones are dropped at the next birth.
+	/// </summary>
+	private List<BaseCharactor> _summonedUnits = new List<BaseCharactor> ();
 
 	private BlockEffectBehavior _blockEffectBehavior;
 
@@ -122,6 +152,11 @@
 
 		if (target != null) {
 
+			_castPoints.Clear();
+
+			// Outlives the target, so the cast can go on if the target is destroyed between summons.
+			UnityEngine.Vector3 center = target.transform.position;
+
 			try{
 				if(OnActiveEvent != null)OnActiveEvent(this,levelDatas[level - 1].count);
 			}catch{}
@@ -130,33 +165,124 @@
 			
 			for (int i = 0; i < levelDatas[level - 1].count; i++) {
 
-				UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-
-				// Retries until a walkable node lies within birthSize of the target; after a miss it
-				// waits a frame before trying again.
-				while (true) {
-
-					pos = new Vector3 (UnityEngine.Random.Range (-birthSize.x, birthSize.x), UnityEngine.Random.Range (-birthSize.y, birthSize.y), 0) + target.transform.position;
-
-					Syrivel.plugins.GridNode node = Syrivel.plugins.MapGridFactory.instance.GetNode (pos);
-
-					if (node != null && node.walkable) {
-						break;
-					}
-
-					yield return null;
+				if (target != null) {
+					center = target.transform.position;
 				}
 
-
-				this.DoCreate(pos);
-
-				// Waits between summons; each summon's own delay runs in its separate coroutine.
+				UnityEngine.Vector3 pos;
+
+				// Without a walkable point this summon is skipped; the next one searches again, as
+				// the target may have moved by then.
+				if (TryGetSummonPoint(center, out pos)) {
+					_castPoints.Add(ToUnitPoint(pos));
+					this.DoCreate(pos);
+				}
+
+				// Waits between summons, skipped ones included; each summon's own delay runs in its
+				// separate coroutine.
 				yield return new WaitForSeconds(callInterval);
 			}
 		}
 	}
 
 
+	/// <summary>
+	/// Looks for a block effect point in the box around center. The first random point with enough
+	/// room wins; otherwise the box is swept and the roomiest walkable point seen is used. Returns
+	/// false when no walkable point was found.
+	/// </summary>
+	private bool TryGetSummonPoint(UnityEngine.Vector3 center, out UnityEngine.Vector3 point){
+
+		point = center;
+
+		// Below any real clearance, so it also marks that nothing walkable was found yet.
+		float bestClearance = -1;
+		float wantedClearance = Mathf.Max (minSpacing, 0);
+
+		for (int i = 0; i < randomTryCount; i++) {
+
+			Vector3 offset = new Vector3 (UnityEngine.Random.Range (-birthSize.x, birthSize.x), UnityEngine.Random.Range (-birthSize.y, birthSize.y), 0);
+
+			KeepRoomier (center + offset, ref point, ref bestClearance);
+
+			if (bestClearance >= wantedClearance) {
+				return true;
+			}
+		}
+
+		for (int x = 0; x < SweepSteps; x++) {
+			for (int y = 0; y < SweepSteps; y++) {
+
+				Vector3 offset = new Vector3 (GetSweepOffset (x, birthSize.x), GetSweepOffset (y, birthSize.y), 0);
+
+				KeepRoomier (center + offset, ref point, ref bestClearance);
+			}
+		}
+
+		return bestClearance >= 0;
+	}
+
+	/// <summary>
+	/// Center of the given sweep cell on one axis, relative to the center of the box.
+	/// </summary>
+	private float GetSweepOffset(int index, float halfSize){
+		return ((index + 0.5f) / SweepSteps * 2 - 1) * halfSize;
+	}
+
+	/// <summary>
+	/// Replaces point with candidate if the candidate is usable and has more room around its unit.
+	/// </summary>
+	private void KeepRoomier(UnityEngine.Vector3 candidate, ref UnityEngine.Vector3 point, ref float bestClearance){
+
+		UnityEngine.Vector3 unitPoint = ToUnitPoint (candidate);
+
+		if (!IsWalkable (candidate) || !IsWalkable (unitPoint)) {
+			return;
+		}
+
+		float clearance = GetClearance (unitPoint);
+
+		if (clearance > bestClearance) {
+			point = candidate;
+			bestClearance = clearance;
+		}
+	}
+
+	private bool IsWalkable(UnityEngine.Vector3 pos){
+		Syrivel.plugins.GridNode node = Syrivel.plugins.MapGridFactory.instance.GetNode (pos);
+
+		return node != null && node.walkable;
+	}
+
+	/// <summary>
+	/// Distance to the nearest unit or reserved point of this skill. Measured in 2D, because z only
+	/// carries the drawing depth.
+	/// </summary>
+	private float GetClearance(UnityEngine.Vector2 unitPoint){
+
+		float clearance = float.MaxValue;
+
+		for (int i = 0; i < _castPoints.Count; i++) {
+			clearance = Mathf.Min (clearance, UnityEngine.Vector2.Distance (unitPoint, _castPoints[i]));
+		}
+
+		for (int i = 0; i < _summonedUnits.Count; i++) {
+			if (_summonedUnits[i] != null) {
+				clearance = Mathf.Min (clearance, UnityEngine.Vector2.Distance (unitPoint, _summonedUnits[i].transform.position));
+			}
+		}
+
+		return clearance;
+	}
+
+	/// <summary>
+	/// Where the birth effect and the unit go for a block effect placed at blockPoint.
+	/// </summary>
+	private UnityEngine.Vector3 ToUnitPoint(UnityEngine.Vector3 blockPoint){
+		blockPoint.y += birthPosY;
+		return blockPoint;
+	}
+
 	private void DoCreate(UnityEngine.Vector2 pos){
 		this.RecordDirectParam ("DoCreate", new object[] { pos });
 
@@ -170,7 +296,7 @@
 		
 		this._blockEffectBehavior.ActiveAt (pos);
 
-		pos.y += birthPosY;
+		pos = ToUnitPoint (pos);
 		
 
 		yield return new WaitForSeconds (birthWaitTime);
@@ -225,6 +351,10 @@
 		// z follows y, matching the depth convention used for other spawned objects here.
 		clonePos.z = clonePos.y;
 		clone.transform.position = clonePos;
+
+		// Later summons keep their distance from this unit for as long as it exists.
+		_summonedUnits.RemoveAll (unit => unit == null);
+		_summonedUnits.Add (clone);
 
 		// A lifeTime of 0 or less leaves the unit without AutoDestroy, so it stays.
 		if (this.levelDatas [level - 1].lifeTime > 0) {
